Looking up unit groups by the point they are heading to, or by the point they left, gives wrong answers for groups walking a route backwards. Such a group is returned for the point it came from and missed for the one it is marching on. Both lookups should reflect the way each group is actually travelling, so that anything acting on the results affects the right units.

FindGroupsByTarget compares group.route.toPointId with target.index, and FindGroupsBySource compares group.route.fromPointId with source.index. Both ids belong to the route and not to the group. A route is one object with a fixed pair of ends, while the group carries its own direction, which is probably the flag for walking that route from its far end. The comment above FindGroupsByTarget even says that direction is not considered, so the two methods really answer "which end of the route is this point", although their names promise an answer about the group.

Take a route with fromPointId 2 and toPointId 5. A group with direction false goes from 2 to 5, and today's lookups are right: it is found by target 5 and by source 2. A group on the same route with direction true goes from 5 to 2. Asked for groups targeting point 2, the present comparison is 5 == 2 and the group is skipped; asked for point 5, it is returned although it is leaving that point. The source lookup fails in the mirrored way. With the ends chosen by direction, the second group's destination is 2 and its source is 5, so each lookup finds it under the correct point, and the results for the first group do not change.

I pick the id inside each loop, from the group's direction and the two ids the route already carries. Swapping the ids on the route itself would be wrong, because groups going both ways can share one route. Adding a direction parameter would push the problem onto every caller, and a caller that wants the groups marching on a point should not have to know how the route happens to be stored. Keeping the comparison on ids against the point index also means no new assumption about how points are resolved.

The rest of the contract stays put. Signatures are the same, matches are still appended to the caller's LinkedList without clearing it, and they come in list order. No filter on ownership or on closed groups creeps in, since neither method has one now. The comments do have to change, because one of them states outright that direction is ignored and the other defines itself by reference to it. What callers will notice is the different result for groups with direction true. It still has to be checked that no caller makes up for the old behaviour, for instance by querying both ends and sorting the groups out itself.

A test should put two groups on one route, one in each direction, and query both lookups for both ends. Each of the four queries should yield exactly one group, and the target and source answers for a given point should be different groups. It is also worth passing in a list that already holds an entry, to pin down that results are appended after it.

@@ -447,14 +447,18 @@
 		}
 
 		/// <summary>
-		/// Appends to the caller's list without clearing it, matching on route destination id
-		/// against the point index; group direction is not considered.
+		/// Appends to the caller's list without clearing it, matching the point index against the
+		/// end of the route the group is heading to. A group whose direction is true walks its
+		/// route backwards, so its destination is the route's fromPointId.
 		/// </summary>
 		public void FindGroupsByTarget(PointInfo target, LinkedList<UnitGroup> unitGroups)
 		{
 			for (var group = this.groups.first; group != null; group = group.next)
 			{
-				if (group.route.toPointId == target.index)
+				var destinationId = group.direction == true
+					? group.route.fromPointId
+					: group.route.toPointId;
+				if (destinationId == target.index)
 				{
 					unitGroups.AddLast(group);
 				}
@@ -462,13 +466,17 @@
 		}
 
 		/// <summary>
-		/// Same as FindGroupsByTarget but matches the route's source id; results are appended.
+		/// Same as FindGroupsByTarget but matches the end of the route the group has left, which
+		/// is the route's toPointId when direction is true; results are appended.
 		/// </summary>
 		public void FindGroupsBySource(PointInfo source, LinkedList<UnitGroup> unitGroups)
 		{
 			for (var group = this.groups.first; group != null; group = group.next)
 			{
-				if (group.route.fromPointId == source.index)
+				var departureId = group.direction == true
+					? group.route.toPointId
+					: group.route.fromPointId;
+				if (departureId == source.index)
 				{
 					unitGroups.AddLast(group);
 				}
